The couple intimacy table can only be asked for the intimacy of one level the caller already knows. The UI has no way to ask the loaded data which level is the highest, which level comes after the current one, or which level a given amount of intimacy reaches. Without that, screens cannot tell a maxed-out couple from one that is still levelling. They also cannot find the next goal when level numbers are not contiguous. Please make these three answers available from the loaded table, without changing how the file is read or what the existing lookup returns.

CoupleIntiMgr reads a ushort count and then that many pairs of a ushort level and a uint intimacy. It stores them in s_Intimacy, a Dictionary keyed by level. Its only query is GetTotleIntimacyByLev, which does a TryGetValue and returns 0 for a level that is not in the table. As far as I know, the couple info screen calls it with the couple's current title level to get the intimacy for its progress display. That works as long as the caller knows which level to ask about. Nothing in the manager lets a caller discover the levels themselves.

The gap is real because a Dictionary has no useful order and the class exposes no keys. A caller that wants to know whether the couple is at the last level would have to probe level numbers until it gets a 0. That is unreliable, because a 0 also comes back for a gap in the numbering. The same goes for the next level to aim for, or for turning an intimacy amount into the level it reaches. This is the table's own job, so the answers belong here rather than in each screen.

I want a sorted list of the levels next to the dictionary, s_Levels. It is cleared together with s_Intimacy at the start of LoadCoupleIntimacy. It is filled from s_Intimacy.Keys once the read loop finishes, and then sorted. Building it from the dictionary's keys, rather than appending inside the loop, means a level that appears twice in the file still shows up once. The loop already lets the later value win in the dictionary, and the list then agrees with it. The read loop itself, the bytes consumed and the return value of true stay as they are, so the stored format is untouched.

On top of that list I add three queries. GetMaxLev returns the last element, or 0 for an empty table. GetNextLev walks the sorted levels and returns the first one strictly greater than the given level, or 0 when there is none. Because any level found is greater than the argument, and the argument is at least 0, a real answer is always at least 1. So 0 cannot be confused with a real next level. GetLevByIntimacy walks the levels in ascending order and remembers the last one whose intimacy is less than or equal to the amount. That gives the highest qualifying level, or 0 when none qualifies. The 0 convention matches the existing "0 for a level not in the table" of GetTotleIntimacyByLev.

I considered keeping only the dictionary and computing a maximum over Keys on each call. That would serve GetMaxLev, but GetNextLev needs an order, and sorting once at load time is cheaper and simpler than sorting per call. I also considered stopping GetLevByIntimacy at the first level whose intimacy is too high. That assumes the requirements rise with the level, and nothing in the reader enforces that. Scanning every level costs little for a table this small, and it stays correct even if the data is not monotone.

Take a table holding level 1 at 100, level 2 at 500 and level 3 at 1500. Today GetTotleIntimacyByLev(2) gives 500, and that does not change. There is no way to ask anything else. With the new queries, GetMaxLev gives 3 and GetNextLev(1) gives 2. GetNextLev(3) gives 0, which is how a screen can tell the couple is at the top. GetLevByIntimacy(600) gives 2, GetLevByIntimacy(1500) gives 3, and GetLevByIntimacy(50) gives 0. If the table instead held levels 1, 3 and 5, GetNextLev(1) would give 3, which probing by number plus one could not find.

Edge cases: an empty file, with a count of 0, leaves both collections empty, so all three queries return 0. Calling LoadCoupleIntimacy a second time must not leave levels from the first load behind, which is why s_Levels is cleared alongside s_Intimacy. If level 0 were ever a real row, GetLevByIntimacy's 0 would be ambiguous between "level 0" and "none". That is the same ambiguity the existing lookup already has, and I document the convention in the summary comment rather than change the return type.

Nothing else in the class has to change. WeddingRoomMgr and CoupleAnimationMgr are unrelated to this table, and the loader keeps passing LoadCoupleIntimacy as before. The class summary gets one more sentence so it describes what the manager offers, not only what it reads.

A test should load a known table, ideally with a gap in the level numbers and a duplicated level. It should then pin GetMaxLev, GetNextLev for a middle level and for the top level, and GetLevByIntimacy for an amount below the lowest requirement, one exactly equal to a requirement, and one between two requirements. It should also reload a smaller table and check that the old highest level no longer appears. The existing check that level 3 needs 1500 must keep passing unchanged.

@@ -52,21 +52,26 @@
 
     /// <summary>
     /// The intimacy each couple level needs, from CoupleIntumacy.bytes: a ushort count, then a
-    /// ushort level and a uint intimacy each.
+    /// ushort level and a uint intimacy each. The loaded levels can also be walked in order and
+    /// matched against an amount of intimacy.
     /// </summary>
     public static class CoupleIntiMgr
     {
         private static Dictionary<ushort, uint> s_Intimacy = new Dictionary<ushort, uint>();
+        private static List<ushort> s_Levels = new List<ushort>();
 
         public static bool LoadCoupleIntimacy(XQFileStream file)
         {
             s_Intimacy.Clear();
+            s_Levels.Clear();
             ushort nCount = file.ReadUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 ushort nLev = file.ReadUShort();
                 s_Intimacy[nLev] = file.ReadUInt();
             }
+            s_Levels.AddRange(s_Intimacy.Keys);
+            s_Levels.Sort();
             return true;
         }
 
@@ -79,5 +84,44 @@
             s_Intimacy.TryGetValue(nLev, out nIntimacy);
             return nIntimacy;
         }
+
+        /// <summary>
+        /// The highest level in the table, 0 for an empty table.
+        /// </summary>
+        public static ushort GetMaxLev()
+        {
+            return s_Levels.Count > 0 ? s_Levels[s_Levels.Count - 1] : (ushort)0;
+        }
+
+        /// <summary>
+        /// The lowest level in the table above nLev, 0 when no level is above it.
+        /// </summary>
+        public static ushort GetNextLev(ushort nLev)
+        {
+            foreach (ushort nNext in s_Levels)
+            {
+                if (nNext > nLev)
+                {
+                    return nNext;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The highest level whose intimacy does not exceed nIntimacy, 0 when there is none.
+        /// </summary>
+        public static ushort GetLevByIntimacy(uint nIntimacy)
+        {
+            ushort nResult = 0;
+            foreach (ushort nLev in s_Levels)
+            {
+                if (s_Intimacy[nLev] <= nIntimacy)
+                {
+                    nResult = nLev;
+                }
+            }
+            return nResult;
+        }
     }
 }
